Work started with a cancellation token and a cleanup action gets no cleanup when it is cancelled: the action only serves faults. A caller holding a resource such as an open connection has to notice the cancellation itself and tidy up separately. Let callers optionally supply cleanup for cancellation too, with the returned task finishing once that cleanup has run. Existing calls must behave as they do now.

The token-taking StartNew chains its continuation with NotOnCanceled, so once the action ends up cancelled the continuation never runs and faultCleanupAction is skipped. The returned task simply becomes cancelled. That is stated in the comment there, so it is deliberate, but it leaves a gap: SensorPair1324ViewModel passes PairSender, a token and CleanUpComms, and whatever CleanUpComms releases is probably just as much in need of release after a cancellation as after a fault.

Dropping NotOnCanceled from the existing overload is not enough, since the action would still have to know that cancellation calls for cleanup. Running faultCleanupAction on cancellation there would also surprise callers who now rely on it being fault-only. I prefer a fourth parameter, cancelCleanupAction, on a separate overload. A caller who wants the same cleanup in both cases passes the same method twice, and one who needs something gentler on cancellation can say so. A boolean switch would not allow that. The inherited four-argument StartNew that starts with an Action and a token takes TaskCreationOptions in third place, so the signatures do not collide.

Inside, a second GetContinationAction wraps the one-argument version: if the task is not cancelled it hands over to the fault handling unchanged, otherwise it traces and calls cancelCleanupAction. Cancellation is not an error, so that branch raises no TplTaskException. Take a token that is cancelled before the action starts. With the three-argument call, the cleanup is called zero times and the returned task has IsCanceled true. With the new overload, cancelCleanupAction is called once and the returned task ends as RanToCompletion. If instead the action throws InvalidOperationException, the new overload goes through the same fault path as the old one and cancelCleanupAction stays untouched.

The finished status after a cancellation is a real difference between the overloads, so it belongs in the summary. Keeping the returned task cancelled would need an extra unwrapped task, and a caller who supplies cancellation cleanup already learns of the cancellation through it. If cancelCleanupAction throws, the returned task faults. Another subtlety is that an action which merely polls the token and returns normally is not a cancelled task, so neither cleanup runs; it has to throw OperationCanceledException for that token. ExecuteSynchronously also means the cleanup may run on the thread that cancels the token, which callers should know before doing slow work in it.

A test should pin down the pre-cancelled token with both overloads, including the differing status of the returned tasks, and an action that throws through ThrowIfCancellationRequested. It should also cover a faulting action, where only faultCleanupAction runs and the event fires, and an action that returns normally, where neither cleanup runs. For the cancelled cases it should check that the event stays silent.

@@ -78,6 +78,22 @@
                 };
         }
 
+        private Action<Task> GetContinationAction(Action faultCleanupAction, Action cancelCleanupAction)
+        {
+            var faultAction = GetContinationAction(faultCleanupAction);
+            return t =>
+                {
+                    if (!t.IsCanceled)
+                    {
+                        faultAction(t);
+                        return;
+                    }
+                    // Cancellation is not an error, so no event is raised for it.
+                    Trace.WriteLine(GetType().Name + " invoking cancellation cleanup action.");
+                    cancelCleanupAction();
+                };
+        }
+
         public event TaskException TplTaskException;
 
         /// <summary>
@@ -120,10 +136,25 @@
         public Task StartNew(Action action, CancellationToken cancellationToken, Action faultCleanupAction)
         {
             // A cancelled action skips the continuation, so faultCleanupAction does not run on
-            // cancellation; a finished action gives a finished task.
+            // cancellation; a finished action gives a finished task. Use the overload with a
+            // cancelCleanupAction when cancellation needs cleanup as well.
             return base.StartNew(action, cancellationToken).ContinueWith(
                 GetContinationAction(faultCleanupAction),
                 TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
         }
+
+        /// <summary>
+        /// Runs cancelCleanupAction when the action is cancelled, and faultCleanupAction when it
+        /// faults. After a cancellation the returned Task is finished, not cancelled, once
+        /// cancelCleanupAction has run. An action that sees the token and returns normally does
+        /// not count as cancelled.
+        /// </summary>
+        public Task StartNew(Action action, CancellationToken cancellationToken, Action faultCleanupAction, Action cancelCleanupAction)
+        {
+            // cancelCleanupAction may run on the thread that cancels the token.
+            return base.StartNew(action, cancellationToken).ContinueWith(
+                GetContinationAction(faultCleanupAction, cancelCleanupAction),
+                TaskContinuationOptions.ExecuteSynchronously);
+        }
     }
 }
